The multi-cache list does nothing when a waypoint is added to it, and asking it to move the selection up or down has no effect. A user therefore never sees the stages of a multi-cache, let alone puts them in order. Added waypoints should appear as numbered rows, one per line, and moving the selection should shift all selected rows one place up or down, keeping them selected, in view and correctly numbered. The selection should stay noticeable when focus moves to a button. Storing the new order is not part of this; Save stays as it is.

AddWaypoint, MoveSelectionDown and MoveSelectionUp are public methods with empty bodies. A caller can invoke them without any error and nothing happens: the waypoint passed in is dropped and no row ever changes place. The control is a ListView, so nearly everything it needs to behave as an ordered list is already in the base class. What is missing is the code that puts rows in and shifts them, plus a layout that can show them.

The name MoveSelectionDown can be read two ways: move the highlight to the next row, or move the selected rows themselves. I take the second reading. The arrow keys already move the highlight in any ListView, so a method for that would add little, whereas the control also declares RequiresSaveChanged and Save, which only make sense if the user can alter something here. For the stages of a multi-cache, the thing to alter is most probably their order.

AddWaypoint appends a row whose first cell is its position and whose second cell is the waypoint's text, and it keeps the waypoint itself in the row's Tag. The position is Items.Count + 1, so into an empty list the first call gives "1" and the second gives "2", where today both calls leave the list empty. Because ShowProperties empties the items, numbering starts again at 1 for each waypoint shown. Keeping the object in Tag means that code holding the control can walk the rows from top to bottom and get the waypoints back in the order the user chose.

For the text I use Convert.ToString on the waypoint. I don't want to lean on a particular name or code member of WaypointTag_t from here, and the string form is the one thing every object offers. It still has to be checked that WaypointTag_t overrides ToString with something readable; if it doesn't, every row shows the type name and the override belongs in that class. Convert.ToString also turns a null into an empty string, so a call that is harmless today doesn't start throwing; it gives a numbered row with an empty second cell.

The moves are where the detail lies. The obvious approach is to take each selected row out and insert it one place further on, but then its selected and focused state has to be captured and restored around the removal. I turn it round: when a selected row has an unselected neighbour in the direction of travel, the neighbour is taken out and put back on the other side. The selected row never leaves the list, so there is no selection to rebuild. A host that listens for selection changes probably sees none from a move, so anything it derives from the selected position should be refreshed after the call.

The order of the walk matters when several rows are selected. Going down, I start at Items.Count - 2 and work towards 0; going up, I start at 1 and work towards the end. Take rows A, B, C, D with B and C selected. Today MoveSelectionDown leaves A, B, C, D. With the new loop, index 2 finds C above the unselected D and D goes to index 2, giving A, B, D, C; index 1 then finds B above D and gives A, D, B, C. B and C have each moved one place and are still in order. Walking the other way would let one press carry C to the bottom and leave B behind.

A second press on A, D, B, C changes nothing: at index 2 the row below B is C, which is selected, and the loop never treats the last row as one that can go down. So a block that has reached the edge stops there instead of reshuffling itself. One consequence is that scattered selections close up at an edge. With A and C selected in A, B, C, moving up gives A, C, B, because A can't go further and C can. I think that is what people expect from such a list, and the alternative of refusing the whole move would feel stuck.

Empty and tiny lists need no special handling. With no rows, the downward loop starts at -2 and the upward one compares 1 with 0, so neither body runs; a single row gives -1 and a comparison of 1 with 1, with the same outcome. With nothing selected, no pair qualifies. The only guarded step is the scroll afterwards, since EnsureVisible needs a valid index: it runs only when SelectedIndices has entries, using the last one after a move down and the first one after a move up.

Numbers have to follow the rows. Since every step exchanges two adjacent rows, the private MoveItem rewrites just those two position cells and the rest stay correct. That ties the helper to adjacent indexes, so its comment says so. In the example above, D ends as "2", B as "3" and C as "4".

The layout has to change too. A ListView starts out in its large icon view, which has no useful line order, so I switch to the details view with two columns, 50 and 530 wide, which leaves a little room in the 610 wide control for a scroll bar. Headers are not clickable, because a click that does nothing suggests sorting. HideSelection becomes false: the moves will probably be driven from buttons outside the list, and the user has to see what is selected while pressing them. One thing to check is a form that hosts this control in the designer, as the designer may write the columns out again and show them twice.

I leave RequiresSaveChanged unraised and Save empty. Announcing unsaved work would invite the user to press a save command that stores nothing, which is worse than silence. Storage needs a decision about where the stage order lives, and that isn't a matter for the list alone. The comment at the top of the file states plainly that the order is held only in the list.

Tests should pin down the row contents after two additions, including Tag; the A, B, C, D case in both directions, checking order, numbers and selection; a repeated press at each edge; the scattered selection closing up; and moves on an empty list and on a list with no selection. Moving down and then up from the middle should give back the starting order.

@@ -1,5 +1,6 @@
 /*
- * A ListView subclass whose shown behaviour covers setup, clearing the list and disposal. The
+ * A ListView subclass that lists waypoints as numbered rows, in an order that can be changed by
+ * moving the selected rows. That order is held in the list only and is not stored. The
  * constructor runs the designer layout and disposes the control if that fails; ShowProperties
  * empties the item list without using its waypoint argument.
  */
@@ -18,6 +19,8 @@
 	{
       #region Fields
       private System.ComponentModel.Container components = null;
+      private System.Windows.Forms.ColumnHeader orderColumn;
+      private System.Windows.Forms.ColumnHeader waypointColumn;
       public event EventHandler RequiresSaveChanged;
       #endregion
 
@@ -59,20 +62,62 @@
       }
 
 
+      /// <summary>
+      /// Moves every selected row one place down. Working from the bottom keeps a block of
+      /// selected rows together, and a block that has reached the bottom stays there.
+      /// </summary>
       public void MoveSelectionDown()
-      {         
+      {
+         BeginUpdate();
+         for ( int aIndex = Items.Count - 2; aIndex >= 0; aIndex-- )
+         {
+            if ( Items[ aIndex ].Selected && !Items[ aIndex + 1 ].Selected )
+            {
+               MoveItem( aIndex + 1, aIndex );
+            }
+         }
+         EndUpdate();
+
+         if ( SelectedIndices.Count > 0 )
+         {
+            EnsureVisible( SelectedIndices[ SelectedIndices.Count - 1 ] );
+         }
       }
 
+      /// <summary>
+      /// Moves every selected row one place up, working from the top for the same reason.
+      /// </summary>
       public void MoveSelectionUp()
-      {       
+      {
+         BeginUpdate();
+         for ( int aIndex = 1; aIndex < Items.Count; aIndex++ )
+         {
+            if ( Items[ aIndex ].Selected && !Items[ aIndex - 1 ].Selected )
+            {
+               MoveItem( aIndex - 1, aIndex );
+            }
+         }
+         EndUpdate();
+
+         if ( SelectedIndices.Count > 0 )
+         {
+            EnsureVisible( SelectedIndices[ 0 ] );
+         }
       }
 
       public void Save()
       {         
       }
 
+      /// <summary>
+      /// Appends a numbered row for the waypoint and keeps the waypoint in the row's Tag.
+      /// </summary>
       public void AddWaypoint( WaypointTag_t aWaypointTag )
       {
+         ListViewItem aItem = new ListViewItem( ( Items.Count + 1 ).ToString() );
+         aItem.SubItems.Add( Convert.ToString( aWaypointTag ) );
+         aItem.Tag = aWaypointTag;
+         Items.Add( aItem );
       }
       #endregion
       #region Private Methods
@@ -101,15 +146,39 @@
             base.Dispose( disposing );
          }
       }
+      /// <summary>
+      /// Moves an unselected row past its neighbour and renumbers both. The two indexes must be
+      /// adjacent. The selected row is never removed, so it keeps its selection.
+      /// </summary>
+      private void MoveItem( int aFrom, int aTo )
+      {
+         ListViewItem aItem = Items[ aFrom ];
+         Items.RemoveAt( aFrom );
+         Items.Insert( aTo, aItem );
+         aItem.Text = ( aTo + 1 ).ToString();
+         Items[ aFrom ].Text = ( aFrom + 1 ).ToString();
+      }
+
       #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.orderColumn = new System.Windows.Forms.ColumnHeader();
+			this.waypointColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
+			this.orderColumn.Text = "No.";
+			this.orderColumn.Width = 50;
+			this.waypointColumn.Text = "Waypoint";
+			this.waypointColumn.Width = 530;
 			// 
 			// MultiCacheListControl_t
 			// 
 			this.Name = "MultiCacheListControl_t";
 			this.Size = new System.Drawing.Size(610, 215);
+			this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.orderColumn, this.waypointColumn });
+			this.FullRowSelect = true;
+			this.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.HideSelection = false;
+			this.View = System.Windows.Forms.View.Details;
 			this.ResumeLayout(false);
 		}
       #endregion
